The subject view has three small rounded badges with live text: the exit code, the number of pending requests on a request card, and the number of selected candidates. Each is put together by hand from the same parts, so the few values that really differ between them are buried in repeated setup, and any change to how badges are made has to be repeated in three places. Describe that construction once and leave only the differences at each spot. Texts, colours, spacing, alignment on screen, and when each badge appears must all stay as they are today.

The view builds the same thing three times. For the exit code, the request count and the selected count, the code creates a TextBlock with a foreground, binds its Text to a view-model path, then wraps it in a Border with a corner radius, padding and background. The order varies a little and the variable names differ, but the shape is identical, and nothing in the code says that these are meant to be the same kind of element.

The cost is in reading and in upkeep. To learn how the request-count badge differs from the exit badge I have to compare two initializers property by property, and the answer, placement aside, is a handful of values: path, format, brushes, radius, padding and font weight. If badges ever need another common property, somebody has to find all three constructions and treat them alike.

I want one private static builder, BoundBadge, that takes exactly those values and returns the Border. It suits the way this class already works, with small static methods that return a ready control. It makes a fresh TextBlock and a fresh Border on every call, which it must, because a control can have only one visual parent and RequestCard needs a separate badge for each card.

I considered a style class for the badge border instead, since the view does style some controls by class. It would cover only part of the repetition: the text binding and its format would still be written out at every spot, and radius, padding and background differ between the badges, so each one would need its own variant or local overrides. A builder handles the binding and the look together.

Margin and vertical alignment stay with the callers. They say where a badge sits among its neighbours and not what a badge is. The exit badge has an 8-pixel left margin, the selected badge a 12-pixel right margin, and both are centred vertically, while the request count sets neither. If the builder took them as parameters, its signature would grow to describe three different parents. Setting two properties on the returned Border is plainer.

Alignment needs some care. The request-count Border has no VerticalAlignment, so it stretches to the height of its horizontal row, which it shares with the title. If I centred every badge by default, that one could shrink when the title turns out taller, for instance because of the emoji in it. So the builder sets no alignment on the Border, and the request count keeps its stretch.

The TextBlock inside raises a similar question. Today only the exit-code text is centred vertically; the other two use the default. I leave the alignment off for all three. The exit Border is itself centred, so it takes only the height its content and padding ask for, and the text has no spare height to be centred in. Dropping the setting there changes a property value but nothing on screen. Centring the text everywhere would be the riskier choice, since the stretched request-count badge may have spare height.

Font weight is the other trap. The request count and the selected count are SemiBold, while the exit code sets no weight at all and takes whatever it inherits or whatever a style gives it. Passing FontWeight.Normal for the exit code would probably look the same, but a local value would override any inherited or styled weight. I therefore make the weight a nullable parameter that defaults to null, and assign it only when a caller gives one.

The format is nullable too, because the request count shows the bare number. Binding.StringFormat is null unless it is set, so assigning null explicitly leaves that binding as it is now. The brush parameters accept null as well, since Res can return null for a missing key, and the present initializers already pass such a null straight on to Background. A missing resource therefore still gives a badge without a fill and not an exception.

Some values show the equivalence. With ExitCode "4821", the present lines bind through the format "🔑 Mã thoát: {0}" and show "🔑 Mã thoát: 4821" on WarnSoft with radius 12 and padding 10, 4; the new call passes the same path, format, brush, radius and padding and gives the same text and shape. With SelectedCount 3, both give "✓ Đã chọn 3" in white SemiBold on Accent. With two items in SwitchRequests, the path becomes "SwitchRequests.Count" in both versions and the badge reads "2".

What surrounds the badges needs no change. The exit badge keeps its variable name, so its HasExitCode visibility binding, tooltip and column assignment still apply to the same Border. The comments about the change notifications behind Count and the example for the selected count remain true, so I keep them; the one about the exit text needs only a light rewording. The builder is private, and the constructor that calls BuildLayout is not affected. Since the class is partial, it still has to be checked that no other part already declares a member called BoundBadge.

A test should build the view against a simple view model and look at the three Borders: text, background, radius, padding, margin and vertical alignment. It should pin down that the request-count Border keeps the default stretch and that the exit-code text has no local font weight, because those are the two details that a later tidy-up of the builder could most easily flatten. It should also change ExitCode and SelectedCount after construction and expect the texts to follow, which shows that the bindings are live and not read once.

@@ -200,23 +200,12 @@
         Grid.SetColumn(search, 1);
         grid.Children.Add(search);
 
-        var exitCode = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-            Foreground = new SolidColorBrush(Color.FromUInt32(0xFF795548)),
-        };
-        // StringFormat builds the badge text from ExitCode. The badge around it is shown only
-        // while HasExitCode is true.
-        exitCode.Bind(TextBlock.TextProperty, new Binding("ExitCode") { StringFormat = "🔑 Mã thoát: {0}" });
-        var exitBadge = new Border
-        {
-            CornerRadius = new CornerRadius(12),
-            Padding = new Thickness(10, 4),
-            Margin = new Thickness(8, 0, 0, 0),
-            Background = Res<IBrush>("WarnSoft"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = exitCode,
-        };
+        // The format string builds the badge text from ExitCode. The badge is shown only while
+        // HasExitCode is true.
+        var exitBadge = BoundBadge("ExitCode", "🔑 Mã thoát: {0}", new SolidColorBrush(Color.FromUInt32(0xFF795548)),
+            Res<IBrush>("WarnSoft"), radius: 12, padding: new Thickness(10, 4));
+        exitBadge.Margin = new Thickness(8, 0, 0, 0);
+        exitBadge.VerticalAlignment = VerticalAlignment.Center;
         exitBadge.Bind(Visual.IsVisibleProperty, new Binding("HasExitCode"));
         ToolTip.SetTip(exitBadge, "Mã để thí sinh THOÁT khi MẤT MẠNG (đọc cho thí sinh). Online thì dùng nút Duyệt.");
         Grid.SetColumn(exitBadge, 2);
@@ -349,17 +338,10 @@
         };
         DockPanel.SetDock(head, Dock.Left);
         head.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center });
-        var count = new TextBlock { Foreground = Brushes.White, FontWeight = FontWeight.SemiBold };
         // The count binds to the collection's Count, e.g. "SwitchRequests.Count", so it updates
         // only if that collection raises change notifications.
-        count.Bind(TextBlock.TextProperty, new Binding(itemsPath + ".Count"));
-        head.Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(10),
-            Padding = new Thickness(8, 2),
-            Background = Res<IBrush>(strongKey),
-            Child = count,
-        });
+        head.Children.Add(BoundBadge(itemsPath + ".Count", null, Brushes.White, Res<IBrush>(strongKey),
+            radius: 10, padding: new Thickness(8, 2), weight: FontWeight.SemiBold));
         // The title is docked left and the approve button right; the list is added last and fills
         // the space between them.
         dock.Children.Add(head);
@@ -376,6 +358,27 @@
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
         dock.Children.Add(list);
         return card;
+    }
+
+    /// <summary>
+    /// Builds a rounded badge around one text bound to textPath, run through format when one is
+    /// given. Margin and alignment are left to the caller, because they depend on the panel the
+    /// badge goes into; without them the badge stretches like any other Border.
+    /// </summary>
+    private static Border BoundBadge(string textPath, string? format, IBrush? foreground, IBrush? background,
+        double radius, Thickness padding, FontWeight? weight = null)
+    {
+        var text = new TextBlock { Foreground = foreground };
+        // The weight is set only on request, so a badge without one keeps the inherited weight.
+        if (weight is { } value) text.FontWeight = value;
+        text.Bind(TextBlock.TextProperty, new Binding(textPath) { StringFormat = format });
+        return new Border
+        {
+            CornerRadius = new CornerRadius(radius),
+            Padding = padding,
+            Background = background,
+            Child = text,
+        };
     }
 
     private Border BuildRosterCard()
@@ -525,18 +528,12 @@
         // The bar appears only while HasSelection is true, i.e. while rows are checked.
         floating.Bind(Visual.IsVisibleProperty, new Binding("HasSelection"));
 
-        var selected = new TextBlock { Foreground = Brushes.White, FontWeight = FontWeight.SemiBold };
         // The badge shows the checked count, e.g. SelectedCount 3 gives "✓ Đã chọn 3".
-        selected.Bind(TextBlock.TextProperty, new Binding("SelectedCount") { StringFormat = "✓ Đã chọn {0}" });
-        bar.Children.Add(new Border
-        {
-            CornerRadius = new CornerRadius(12),
-            Padding = new Thickness(12, 5),
-            Margin = new Thickness(0, 0, 12, 0),
-            Background = Res<IBrush>("Accent"),
-            VerticalAlignment = VerticalAlignment.Center,
-            Child = selected,
-        });
+        var selected = BoundBadge("SelectedCount", "✓ Đã chọn {0}", Brushes.White, Res<IBrush>("Accent"),
+            radius: 12, padding: new Thickness(12, 5), weight: FontWeight.SemiBold);
+        selected.Margin = new Thickness(0, 0, 12, 0);
+        selected.VerticalAlignment = VerticalAlignment.Center;
+        bar.Children.Add(selected);
 
         // Only the three assign buttons carry a visibility path (CanAssignRoom, CanAssignSlot,
         // CanAssignTest). The other bar buttons are always shown.
